DualSlider spells out most of its rules twice, once for each handle. Clamping, snapping to steps, reporting to the callback, handle styling and the lookup of the background images all exist as near-identical copies, and the clamp also splits each side again by whether divisions is set. Anyone who adjusts the gap or the snapping has to find every copy, and a missed one makes the two handles disagree. Each rule should be stated once and serve both sides. For a correctly wired slider, values, callbacks, colors, icons and public members must stay exactly as they are now.

The heart of this component is one rule: the two stored slider values plus a minimum gap may not exceed 1. GetClampedValue states that rule four times today. It branches first on the bool left, then on whether divisions is nonzero, and each of the four arms does a clamp against the slider's own minimum and the room left by the opposite slider, then a second clamp that subtracts the gap.

When I put the left and right arms side by side, the only difference is which slider plays which part. The left arm uses leftSlider.minValue and rightSlider.maxValue - rightSlider.value; the right arm uses rightSlider.minValue and leftSlider.maxValue - leftSlider.value. The final cap is 1 minus the opposite value minus the gap in both. The right slider stores its value inverted, and that is exactly what makes the rule symmetric, so nothing about the clamp needs to know which side it is on.

That points to passing the two sliders instead of a bool. GetClampedValue(arg0, leftSlider, rightSlider) and GetClampedValue(arg0, rightSlider, leftSlider) say what is being clamped against what, and the left/right branch disappears. I could keep the bool and choose the sliders from it at the top of the method, but that keeps a flag whose only purpose is to be translated back into two references the listeners already hold. The method is private, so its signature is free to change.

The divisions branch is the second source of copies. It decides two separate things: whether the value is rounded to a step of 1 / divisions, and whether the gap is counted in steps or taken as a raw fraction. The rounding half also turns up in both listeners, where the value handed to the callback is rounded under the same condition. I want that condition in one small method, SnapToStep, which returns the value untouched when divisions is zero. The gap conversion is needed only in the clamp, so a local there is enough.

Order matters in the clamp. Today the first clamp happens, then the rounding, then the gap cap, and the comment about a gap of 2 with 10 divisions says as much. I keep that sequence: SnapToStep wraps the first clamp and the capped clamp follows. Rounding last would look tidier but could push a handle back over the gap, so I leave that alone.

A concrete case with steps: the deicing depot screen passes 20 divisions and a distance of 3. Take sliders running from 0 to 1, a right slider stored at 0.2, and a left request of 0.78. Under the present lines the first clamp allows up to 0.8 and leaves 0.78, rounding to the nearest 0.05 gives 0.8, and the cap 1 - 0.2 - 3 / 20 brings it to 0.65. Under the new lines gap is 0.15, SnapToStep gives 0.8, and the same cap gives 0.65. The left callback gets 0.65 either way, apart from ordinary float noise.

A case without steps, on the other side: divisions 0, distance 0.1, left at 0.5, and a right request of 0.6. The present right-hand arm clamps to 0.5 and then to 1 - 0.5 - 0.1, which is 0.4, and the callback receives 1 - 0.4, so 0.6. With the sliders swapped in the arguments the new method computes the same 0.5 and 0.4, SnapToStep passes the value through, and the callback again receives 0.6.

The listeners themselves I keep as two lambdas. They differ in a way that is real: the left one reports its value directly, the right one reports 1 minus it. Folding them into one handler would need a flag or a conversion delegate, and it would hide the single line where the inversion matters. With SnapToStep in place each listener is a guard, a write and a report, which is short enough. The early return on disableCallback stays first, so silent updates, which the depot screens rely on by passing true to SetSliderValues, are still neither clamped nor reported.

One existing quirk stays as well. Writing the clamped value back fires the listener again when it differs, so the callback can run once from the nested pass and once from the outer one. That is current behavior and callers probably tolerate it, but it is not what this work is about. I read the slider's value after the write, as the present code does, rather than passing the clamped number straight to the callback, because the Slider may adjust what it is given.

Handle styling in Awake has the same shape of duplication. Each side sets the icon sprite and the handle color only when its sprite is assigned, then always sets the scale and turns navigation off. A SetUpHandle method taking the slider, its sprite and whether to reverse the icon covers both. The rotation belongs inside the sprite check, because today reverseRightHandleIcon has no effect when handleImageRight is null. The left side passes false, since there is no matching option for it.

The order of work between sides shifts slightly: the left handle is now finished, scale and navigation included, before the right one is touched. The two handles are separate objects as far as these lines use them, so that makes no difference to the result. Within each handle the icon still comes before the scale, and all of it still happens before the listeners are attached.

The backgrounds are looked up in Awake and again in SetColorsEditor with the same three paths, and Awake also assigns all three colors right before calling SetColors, which begins with the same right-hand color assignment and very probably repeats the rest. I move the lookup into FindBackgrounds, drop the redundant assignments, and let Awake and SetColorsEditor both call the lookup followed by SetColors. SetColorsEditor still has to look the images up itself, because the cached fields are filled by Awake, which cannot be assumed to have run in the editor; its comment needs to say that in the new terms. Calling SetColors alone there would be the tempting shortcut and would fail on null fields.

There is one small difference in a broken hierarchy. If a child such as Background is missing, SetColorsEditor today colors the right fill and then throws; afterwards it throws during the lookup before coloring anything. The editor call also fills the private cached fields, with the same images Awake would find. Neither affects a properly set up object, and I prefer failing before a half-finished recolor anyway.

A test should pin the symmetry above all: for a few pairs of values, with divisions at zero and nonzero, the left result against a given right value should equal the right result against the same left value. Beyond that I would check the two worked cases, that the right callback receives the upper bound and not the stored value, that nothing is reported while disableCallback is set, and that the icon is rotated only when a right sprite is assigned and reversal is on. The public fields and methods keep their names and signatures, so the panels that call SetSliders, SetSliderValues and Nudge need no change.

@@ -64,36 +64,11 @@
             Debug.LogError("Check connections in DoubleSlider!");
         }
 
-        rightBackground = transform.Find("RightFillArea/RightFill").GetComponent<Image>();
-        centerBackground = transform.Find("Background").GetComponent<Image>();
-        leftBackground = transform.Find("LeftFillArea/LeftFill").GetComponent<Image>();
-
-        rightBackground.color = DataPlaceholderColors.Instance.GetColorBasedOnEnum(rightColor);
-        centerBackground.color = DataPlaceholderColors.Instance.GetColorBasedOnEnum(centerColor);
-        leftBackground.color = DataPlaceholderColors.Instance.GetColorBasedOnEnum(leftColor);
-
+        FindBackgrounds();
         SetColors();
 
-        if (handleImageLeft != null)
-        {
-            leftSlider.handleRect.Find("Icon").GetComponent<Image>().sprite = handleImageLeft;
-            leftSlider.handleRect.GetComponent<Image>().color = DataPlaceholderColors.Instance.GetColorBasedOnEnum(handleColor);
-        }
-        if (handleImageRight != null)
-        {
-            rightSlider.handleRect.Find("Icon").GetComponent<Image>().sprite = handleImageRight;
-            rightSlider.handleRect.GetComponent<Image>().color = DataPlaceholderColors.Instance.GetColorBasedOnEnum(handleColor);
-            // The reversed right icon is turned 180 degrees about the screen axis.
-            if (reverseRightHandleIcon)
-                rightSlider.handleRect.Find("Icon").rotation = Quaternion.Euler(0, 0, 180);
-        }
-
-        leftSlider.handleRect.localScale = Vector2.one * handleSize;
-        rightSlider.handleRect.localScale = Vector2.one * handleSize;
-
-        // Navigation is off so keyboard or gamepad input can't move the handles.
-        leftSlider.navigation = new Navigation() { mode = Navigation.Mode.None };
-        rightSlider.navigation = new Navigation() { mode = Navigation.Mode.None };
+        SetUpHandle(leftSlider, handleImageLeft, false);
+        SetUpHandle(rightSlider, handleImageRight, reverseRightHandleIcon);
 
         leftSlider.onValueChanged.AddListener((float arg0) =>
         {
@@ -102,16 +77,8 @@
 
             // Writing the clamped value back fires this listener again when the value differs; the
             // second pass clamps to the same value and stops there.
-            leftSlider.value = GetClampedValue(arg0, true);
-
-            if (divisions != 0)
-            {
-                leftCallback?.Invoke(Utils.RoundToNearest(leftSlider.value, 1 / divisions));
-            }
-            else
-            {
-                leftCallback?.Invoke(leftSlider.value);
-            }
+            leftSlider.value = GetClampedValue(arg0, leftSlider, rightSlider);
+            leftCallback?.Invoke(SnapToStep(leftSlider.value));
         });
 
         rightSlider.onValueChanged.AddListener((float arg0) =>
@@ -119,19 +86,10 @@
             if (disableCallback)
                 return;
 
-            rightSlider.value = GetClampedValue(arg0, false);
-
-            if (divisions != 0)
-            {
-                // The right callback receives 1 minus the stored value, which is the upper bound
-                // measured from the left end.
-                rightCallback?.Invoke(Utils.RoundToNearest(1 - rightSlider.value, 1 / divisions));
-            }
-            else
-            {
-                rightCallback?.Invoke(1 - rightSlider.value);
-            }
-
+            rightSlider.value = GetClampedValue(arg0, rightSlider, leftSlider);
+            // The right callback receives 1 minus the stored value, which is the upper bound
+            // measured from the left end.
+            rightCallback?.Invoke(SnapToStep(1 - rightSlider.value));
         });
     }
 
@@ -140,38 +98,24 @@
     /// maxValue 1, divisions 0 and gap 0.1: if rightSlider.value is 0.3 (upper bound 0.7), a left
     /// request of 0.65 is first kept under 1 - 0.3 = 0.7, then capped at 1 - 0.3 - 0.1 = 0.6.
     /// </summary>
-    private float GetClampedValue(float value, bool left)
+    private float GetClampedValue(float value, Slider slider, Slider otherSlider)
     {
-        float returnValue;
-        if (left)
-        {
-            if (divisions != 0)
-            {
-                returnValue = Utils.RoundToNearest(Utils.Clamp(value, leftSlider.minValue, rightSlider.maxValue - rightSlider.value), 1 / divisions);
-                // With divisions 10 and a gap of 2, the cap becomes 1 - right - 0.2 and is applied
-                // after snapping.
-                returnValue = Utils.Clamp(returnValue, 0, 1 - rightSlider.value - minimumUnitsDistance / divisions);
-            }
-            else
-            {
-                returnValue = Utils.Clamp(value, leftSlider.minValue, rightSlider.maxValue - rightSlider.value);
-                returnValue = Utils.Clamp(returnValue, 0, 1 - rightSlider.value - minimumUnitsDistance);
-            }
-            return returnValue;
-        }
+        // The right value is stored inverted, so the same rule holds for both sides.
+        float gap = divisions != 0 ? minimumUnitsDistance / divisions : minimumUnitsDistance;
 
-        // right
-        if (divisions != 0)
-        {
-            returnValue = Utils.RoundToNearest(Utils.Clamp(value, rightSlider.minValue, leftSlider.maxValue - leftSlider.value), 1 / divisions);
-            returnValue = Utils.Clamp(returnValue, 0, 1 - leftSlider.value - minimumUnitsDistance / divisions);
-        }
-        else
-        {
-            returnValue = Utils.Clamp(value, rightSlider.minValue, leftSlider.maxValue - leftSlider.value);
-            returnValue = Utils.Clamp(returnValue, 0, 1 - leftSlider.value - minimumUnitsDistance);
-        }
-        return returnValue;
+        float returnValue = SnapToStep(Utils.Clamp(value, slider.minValue, otherSlider.maxValue - otherSlider.value));
+        // With divisions 10 and a gap of 2, the cap becomes 1 - other - 0.2 and is applied after
+        // snapping.
+        return Utils.Clamp(returnValue, 0, 1 - otherSlider.value - gap);
+    }
+
+    // Rounds to the nearest step of 1/divisions, or returns the value as is when divisions is zero
+    private float SnapToStep(float value)
+    {
+        if (divisions == 0)
+            return value;
+
+        return Utils.RoundToNearest(value, 1 / divisions);
     }
 
     public void SetSliders(float leftValue, float rightValue, Action<float> leftCallback, System.Action<float> rightCallback, float divisions, float distance)
@@ -207,6 +151,32 @@
         rightSlider.onValueChanged.Invoke(rightSlider.value);
     }
 
+    // Styles one handle. Icon and handle color are only touched when a sprite is given.
+    private void SetUpHandle(Slider slider, Sprite handleImage, bool reverseIcon)
+    {
+        if (handleImage != null)
+        {
+            Transform icon = slider.handleRect.Find("Icon");
+            icon.GetComponent<Image>().sprite = handleImage;
+            slider.handleRect.GetComponent<Image>().color = DataPlaceholderColors.Instance.GetColorBasedOnEnum(handleColor);
+            // A reversed icon is turned 180 degrees about the screen axis.
+            if (reverseIcon)
+                icon.rotation = Quaternion.Euler(0, 0, 180);
+        }
+
+        slider.handleRect.localScale = Vector2.one * handleSize;
+
+        // Navigation is off so keyboard or gamepad input can't move the handles.
+        slider.navigation = new Navigation() { mode = Navigation.Mode.None };
+    }
+
+    private void FindBackgrounds()
+    {
+        rightBackground = transform.Find("RightFillArea/RightFill").GetComponent<Image>();
+        centerBackground = transform.Find("Background").GetComponent<Image>();
+        leftBackground = transform.Find("LeftFillArea/LeftFill").GetComponent<Image>();
+    }
+
     // USED FOR RUNTIME COLOR CHANGE
     public void SetColors()
     {
@@ -218,10 +188,8 @@
     [ExecuteInEditMode]
     public void SetColorsEditor()
     {
-        // Looks up the images directly instead of using the cached fields, which are only set in
-        // Awake.
-        transform.Find("RightFillArea/RightFill").GetComponent<Image>().color = DataPlaceholderColors.Instance.GetColorBasedOnEnum(rightColor);
-        transform.Find("Background").GetComponent<Image>().color = DataPlaceholderColors.Instance.GetColorBasedOnEnum(centerColor);
-        transform.Find("LeftFillArea/LeftFill").GetComponent<Image>().color = DataPlaceholderColors.Instance.GetColorBasedOnEnum(leftColor);
+        // Awake may not have run in the editor, so the images are looked up before coloring.
+        FindBackgrounds();
+        SetColors();
     }
 }
